The scenario footer remembers two player choices: whether it is shown and whether auto feed is on. Both are only handed to PlayerPrefs and reach storage when the application quits normally. If the game crashes or the system kills it, the choice is lost and the next start brings back the old one.

A changed choice should be in storage as soon as it is made. Setting a choice to the value it already has should cause no storage write, since these states may be reported repeatedly. Keys, stored values and what the flags read back must stay as they are.

The footer has two persistent flags, and each is written with a bare `PlayerPrefs.SetInt`. `setAutoFeedFlag` does it for auto feed, and the lambda handed to `hideBtn_.setup` does it for the shown state. `SetInt` changes only the copy of the preferences that Unity keeps in memory. Unity writes that copy out by default during a normal quit, and nothing in these two places asks for it sooner.

That is enough as long as the game always ends cleanly, but a crash, or an operating system that ends the process in the background, skips the normal quit. The player has switched auto feed on or folded the footer away, has seen it work for the rest of the session, and then finds the earlier setting back on the next start. Within the session nothing looks wrong, because every read is served from memory, so the fault is easy to miss.

Take a player whose stored shown state is 1 and who closes the footer. Under the present lines the lambda receives a state other than `Opened` and sets `SCENARIO_SHOW_FLAG` to 0 in memory. If the process dies now, storage still says 1, and the next `setup` restores `Opened`. Under the new lines the same report goes through `setShowFlag(false)`, finds 1 where 0 is wanted, sets 0 and calls `PlayerPrefs.Save()`. The next start reads 0 and restores `Closed`.

The smallest cure would be a `PlayerPrefs.Save()` after each `SetInt`. I don't want it in that raw form, because `setup` wires the callback first and then calls `setOpState` with the value it has just read. The hide button probably reports that restore as a change as well, so every opening of the layout would write storage to record what is already there. The auto-feed toggle may do the same when it is given its initial value. So the write has to depend on whether the value really differs.

With the stored shown state at 1 and a report of `Opened`, the present lambda sets 1 over 1, which is harmless in memory. With an unconditional save it would become a pointless disk write. The new helper sees that the key exists and already holds 1, and returns before touching anything.

The comparison needs care when the key has never been written. `getShowFlag` falls back to 1, so comparing through the getter would treat a first report of `Opened` as no change and leave the key absent, where today it is created. The flag would read the same either way, but I prefer not to alter what ends up stored. Checking `HasKey` before comparing keeps that first write, and it also frees the helper from knowing the default of each flag. A stored number other than 0 or 1 would simply not match and would be normalised, just as `SetInt` does now.

I also considered collecting changes and saving when the application is paused. That would batch the writes, but it does nothing for a crash while the game is in the foreground, and it needs a live footer object to receive the event. `setAutoFeedFlag` is static and can be called without one. These flags change when someone presses a button or a script moves the footer, which is rare enough for an immediate save. The one cost worth knowing is that `PlayerPrefs.Save()` writes all pending preferences, so unsaved values set elsewhere in the game go out at the same moment. They would have been written at quit anyway.

Both flags go through one private helper, `saveFlag`, so the rule about when to write exists once. The shown state gets a small private setter beside its getter, which leaves the lambda in `setup` with nothing to do but translate the button state into a bool. I keep that setter private because only the button callback has a reason to record this choice.

For the rest of the program nothing changes in shape. The scenario player calls `setAutoFeedFlag` with the toggle value and takes its initial value from `getAutoFeedFlag`, and a script command turns `getShowFlag` into 1 or 0. Names, signatures, keys and the 1 or 0 encoding stay, so existing saves keep their meaning. The header comment should say that changed flags are flushed at once, and the shown-state key deserves the same short description its neighbour has.

A test should pin down that `setAutoFeedFlag(true)` followed by `getAutoFeedFlag()` gives true, that the key holds 1, and that a first call with false creates the key with 0. The flush itself is best checked on a device by changing a choice, killing the process and starting again. It still has to be checked whether the hide button reports intermediate states while it moves. If it does, an opening may save 0 and then 1, which costs an extra write but ends on the right value.

@@ -1,7 +1,8 @@
 /*
  * Footer of the scenario layout. It wires the skip button and the log, auto-feed and fast-forward
  * toggles to caller callbacks, and drives the hide/show button. The shown state and the auto-feed
- * flag persist in PlayerPrefs. Update advances the hide button each frame and mirrors its open
+ * flag persist in PlayerPrefs, and a changed flag is flushed to storage at once instead of waiting
+ * for the application to quit. Update advances the hide button each frame and mirrors its open
  * state to the animator.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	{
 		//--------------------------
 		// 定数
+		/// <summary>
+		/// PlayerPrefs key read by getShowFlag and setup, and written by setShowFlag.
+		/// </summary>
 		private const string SHOW_FLAG_KEY			= "SCENARIO_SHOW_FLAG";
 		/// <summary>
 		/// PlayerPrefs key read by getAutoFeedFlag and written by setAutoFeedFlag.
@@ -60,7 +64,8 @@
 		/// </summary>
 		public static void setAutoFeedFlag(bool enable)
 		{
-			PlayerPrefs.SetInt(AUTO_FEED_FLAG_KEY, enable ? 1 : 0);
+			// The choice must survive an application that ends without a normal quit.
+			saveFlag(AUTO_FEED_FLAG_KEY, enable);
 			return;
 		}
 
@@ -71,6 +76,34 @@
 		{
 			// With no stored value, the default of 1 means the footer is shown.
 			return (0 != PlayerPrefs.GetInt(SHOW_FLAG_KEY, 1));
+		}
+
+		/// <summary>
+		/// 表示のON/OFFフラグの設定
+		/// </summary>
+		private static void setShowFlag(bool enable)
+		{
+			saveFlag(SHOW_FLAG_KEY, enable);
+		}
+
+		/// <summary>
+		/// フラグの保存。
+		/// 値が変わったときだけ書き込み、すぐにストレージへ反映する
+		/// </summary>
+		/// <param name="key">PlayerPrefsのキー</param>
+		/// <param name="enable">保存する値</param>
+		private static void saveFlag(string key, bool enable)
+		{
+			int value = enable ? 1 : 0;
+			// A missing key is always written, even when the value equals the getter's default.
+			if (PlayerPrefs.HasKey(key) && (PlayerPrefs.GetInt(key) == value))
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(key, value);
+			// SetInt only changes the copy in memory, which is lost if the application crashes
+			// or is killed before it quits normally.
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -86,8 +119,9 @@
 			bool initFast
 		)
 		{
-			// Each open or close change of the hide button writes 1 or 0 under SHOW_FLAG_KEY.
-			hideBtn_.setup(a => PlayerPrefs.SetInt(SHOW_FLAG_KEY, ((a == Common.HideUIButton.Body.OpeningState.Opened) ? 1 : 0)));
+			// Each open or close change of the hide button saves 1 or 0 under SHOW_FLAG_KEY.
+			// A report that repeats the stored state, such as the restore below, writes nothing.
+			hideBtn_.setup(a => setShowFlag(a == Common.HideUIButton.Body.OpeningState.Opened));
 			hideBtn_.setVisible(true, true);
 			// The last saved state is restored immediately, defaulting to Opened.
 			hideBtn_.setOpState((PlayerPrefs.GetInt(SHOW_FLAG_KEY, 1) != 0) ? Common.HideUIButton.Body.OpeningState.Opened : Common.HideUIButton.Body.OpeningState.Closed, true);
